The gaps to the car ahead and the car behind can be wrong. When the player leads, an opponent without a classified position (Position 0) is reported as the car ahead. When the player has no position yet, the leader shows up as the car behind. A car behind that is laps down also shows no lap difference. Adjacent-car gaps should only name real neighbours and should report laps both ways.

Gap finds the player in Opponents and then picks the neighbour by position arithmetic alone. For GapToCarAhead it takes the first opponent whose Position equals player.Position - 1. For GapToCarBehind it takes the one at player.Position + 1. Nothing checks that the player's position is meaningful or that the target position can exist. When the player is P1, the search looks for Position 0. Entries that have no classified position yet, such as cars still in the garage or disconnected, plausibly carry 0. So one of them becomes the "car ahead", and its GaptoPlayer is shown as a real gap. When the player's own Position is 0, for example before the session classifies anyone, the car behind is looked up at Position 1, which is the race leader. The renderer uses this value directly, so the driver sees a confident but meaningless number.

The second weakness sits in the same branch. GapToCarAhead fills laps from LapsToPlayer, but GapToCarBehind only sets seconds, and a comment says laps stays 0. A car behind that is a lap or more down therefore looks like it is only a few seconds back. The two neighbour gaps should behave the same. The sign can be dropped with Math.Abs, as the code already does for the car ahead.

I could filter out opponents with Position <= 0 inside the lambdas. That fixes the P1 case, but it does not stop an unclassified player from being paired with P1. Guarding on the player's position covers both. There is no car ahead unless player.Position > 1, and no car behind unless player.Position > 0. Under those guards the target position is always at least 1, so unclassified entries can never match, and no extra filter is needed. When a guard fails, the neighbour is null, so seconds stays null and laps stays 0. That matches the existing "no such car" path, and the renderer already handles it. GapToLeader is left as it is. I am not touching the final Math.Abs on seconds either.

Example one: the player is P1 and an opponent sits at Position 0 with GaptoPlayer 12.3. Today GapToCarAhead returns 12.3 seconds. With the guard, it returns null seconds and 0 laps. Example two: the player is P5 and the car at P6 has GaptoPlayer -3.2 and LapsToPlayer -1. Today GapToCarBehind gives 3.2 seconds and 0 laps. Afterwards it gives 3.2 seconds and 1 lap. Example three: the player has Position 0 and the leader is at P1. Today GapToCarBehind reports the leader's gap. Afterwards it reports null.

The doc comment on Gap has to describe the new rules: laps for both neighbours, no neighbours for an unclassified player, and no car ahead for the leader. The inline comment about laps not being set for the car behind becomes false, so it goes. Tests should cover three things. A leader with a Position 0 opponent must get null for the car ahead. A player at Position 0 must get null for both neighbours. A lapped car behind must report its lap count as a positive number. The ordinary mid-field case should also keep its current seconds.

@@ -277,8 +277,9 @@
         /// <summary>
         /// Finds the player entry in Opponents. If the list is null or no entry has IsPlayer,
         /// seconds stays null and laps stays 0. The car ahead or behind is the first opponent whose
-        /// Position is one less or one more than the player's. If no such car exists, seconds stays
-        /// null.
+        /// Position is one less or one more than the player's, and the lap difference to it is
+        /// reported for both. A player without a positive Position has no car ahead or behind, and
+        /// the leader has no car ahead. If no such car exists, seconds stays null and laps stays 0.
         /// </summary>
         public static void Gap(StatusDataBase d, NordaNorData data, out double? seconds, out int laps)
         {
@@ -296,16 +297,23 @@
                     break;
                 case NordaNorData.GapToCarAhead:
                 {
-                    var ahead = opponents.FirstOrDefault(o => o != null && o.Position == player.Position - 1);
+                    // The leader has no car ahead, so an unclassified entry at Position 0 is never
+                    // taken for one.
+                    var ahead = player.Position > 1
+                        ? opponents.FirstOrDefault(o => o != null && o.Position == player.Position - 1)
+                        : null;
                     seconds = ahead?.GaptoPlayer;
                     laps = System.Math.Abs(ahead?.LapsToPlayer ?? 0);
                     break;
                 }
                 case NordaNorData.GapToCarBehind:
                 {
-                    var behind = opponents.FirstOrDefault(o => o != null && o.Position == player.Position + 1);
-                    // Laps is not set for the car behind and remains 0.
+                    // An unclassified player has no car behind, rather than pairing with the leader.
+                    var behind = player.Position > 0
+                        ? opponents.FirstOrDefault(o => o != null && o.Position == player.Position + 1)
+                        : null;
                     seconds = behind?.GaptoPlayer;
+                    laps = System.Math.Abs(behind?.LapsToPlayer ?? 0);
                     break;
                 }
             }
